An end marker on ink is placed over the last point, but the line still runs on underneath it, right up to the final point. With translucent ink the overlap shows as a darker blot inside the arrow, square or circle. The cap is also aimed along the last two stored points only. When those points sit very close together or repeat, as they tend to when the pen comes to rest, the arrow points the wrong way. The end of a stroke should behave like its start: the line should stop where it meets the marker, and the marker should follow the real direction of the stroke. This should also hold after the ink is redrawn.

The start and end markers are handled very differently today. For the start, AddPoint builds _startGeometry around the first point. It skips every incoming point that still lies inside that shape. It then aims the start cap at the first point outside it, so the visible line begins at the edge of the marker and the cap's rotation comes from a meaningful stretch of stroke. For the end, CompleteStroke builds _endGeometry around the final point and calls DrawLineCap with Points[Points.Count-1] and Points[Points.Count-2]. It leaves the live segment untouched. RedrawPath does the same thing on its last loop index, again with Points[Points.Count - 2].

That causes two visible faults. First, every segment point up to the final one stays in the line, so the stroke is drawn right into the middle of the end marker. With _opacity below 1 the cap and the line overlap, and the overlap is darker than either. Second, DrawLineCap derives the angle from x and y, the offsets from the anchor to the second point. When the last two stored points coincide, both are zero, y is nudged to 0.01, and the angle comes out as 0, so the arrow stands upright whatever the stroke did. Points that are merely very close give an angle dominated by jitter.

Here is an example. Take pen width 4 with MarkerEnd set to ArrowEnd, a horizontal stroke from (20,50) to (220,50), and a stroke completed at (220,50), the way one caller adds the last point and then completes with the same one. CreateLineCapGeometry gives the upright triangle (220,46), (224,54), (216,54). If the stored points probably end with (220,50) twice, the present code aims the cap at an identical point and gets angle 0, an arrow pointing up at the end of a horizontal line. The live segment still holds (220,50), so the line runs through the whole arrow.

What I want is the end-side counterpart of the start logic. Choosing the direction means walking back from the last point over points that are still connected to their successor. The walk skips those the end shape covers and aims at the first one outside it. If the walk hits a figure break, or every earlier point is covered, it falls back to the second-to-last point. That fallback keeps today's behaviour for strokes where nothing better exists. In the example the walk skips the covered (220,50) and lands on (20,50). With x = -200 and y nudged to 0.01, the atan term is about -90 degrees, and since y is positive it is negated to about 90. The upright triangle turned 90 degrees clockwise has its apex at (224,50) and its base along x = 216. That is an arrow pointing along the stroke.

Cutting the line back has one subtlety I want to get right: which shape decides coverage. _endGeometry is upright and centred on the anchor. The drawn cap is rotated by DrawLineCap through a RotateTransform followed by a MatrixTransform of _matrix. Testing the line against the upright triangle would leave the line ending at x = 218 in the example, two units inside the drawn arrow. On diagonals it could even stop short of the drawn shape and leave a gap. So the trimming uses a clone of _endGeometry whose Transform is the cap's RenderTransform.Value multiplied by _matrixInverted. The cap carries R times the ink matrix, and the line points are stored untransformed, so taking the matrix off leaves exactly the rotation, in the same coordinates as the points. This matches how Transform and ApplyTransform already reason about cap transforms. It should stay valid after those calls too, since both keep caps at R times the current matrix; probably _matrixInverted always tracks _matrix, as Transform's own comment relies on. I clone the geometry because _endGeometry is the Data of the visible cap, and setting its Transform would rotate the cap a second time.

The direction search itself still tests against the upright shape. That is unavoidable, because the rotation is what it is computing. It mirrors how AddPoint tests the start shape, and it only decides which point to aim at, so a slightly generous or tight test there is harmless.

Simply dropping covered points would not be enough. A sparse stroke like the example has only the start point and (220,50). Removing (220,50) would leave the figure with its StartPoint and an empty segment, and the line would disappear entirely. So after removing the covered tail, if the last remaining point (or the figure's StartPoint when the segment is empty) lies outside the covered shape, I add the point where the line enters it. I find that point by halving the stretch between the last visible point and the first hidden one a fixed number of times, testing FillContains with the same 0.01 relative tolerance used elsewhere, and keep the outside end. Sixteen steps narrow a 200-unit stretch to roughly 0.003, far below anything visible, so a constant is enough and no closed-form intersection per marker type is needed. In the example the line now runs from (20,50) to a point just short of (216,50), where it meets the base of the arrow.

The trimming lives in one helper that takes a PathFigure and its PolyLineSegment, so both callers share it. CompleteStroke passes _activeFigure and _activeSegment, which AddPoint keeps paired. It does so after DrawLineCap, because the rotation has to exist before the covered shape can be built. When all points were swallowed by the start cap, _activeSegment is still null and the helper returns without doing anything. The figure's StartPoint is never removed, so a stroke lying wholly under the end cap keeps just that point.

RedrawPath rebuilds every figure from Points, so a redraw would bring the hidden tail back. The loop itself only needs the cap aimed through the new direction search; its condition for rebuilding the end cap stays as it is, timestamp check included. The trim happens after the existing block that may drop the end marker because figures vanished. Doing it there means a dropped marker leaves the full line, with no short gap where a cap used to be. It only trims while MarkerEnd is set, _endGeometry and _endLineCap exist, and pg has figures. It works on the last figure in pg, which always ends at the last point, through that figure's first segment, the only one RedrawPath ever gives a figure. When the timestamp check keeps the old cap, the trim uses the old cap's shape and transform, which is what is on screen.

I considered filtering points inside the rebuild loop instead, by precomputing an index where the hidden tail begins. That runs into the drop decision, which depends on the figure count only known after the loop. Trimming the finished figure avoids that ordering problem and keeps one code path for both callers.

Some edge cases remain. A Circle is unaffected by rotation, and a Diamond is the square turned an extra 45 degrees, which the cap transform already includes. If a length split happened so late that the final figure's StartPoint is itself covered, the previous figure still reaches into the cap. This needs a split within a pen width of the end, and I accept it. The fewer-than-two-points branch of CompleteStroke and the start cap are untouched. Strokes without an end marker take none of the new paths.

Callers notice only that end-marked strokes look different: the line stops at the cap and the cap follows the stroke. Return values, element order and the _uiElements contents stay as they are. A test should pin down the example: with ArrowEnd and pen 4 from (20,50) to (220,50) completed at a repeated (220,50), the cap's rotation is about 90 degrees. The last segment point is within a hundredth of (216,50), and the same holds after RedrawPath. A second test should show that a marker dropped by RedrawPath leaves the line ending at the last point.

@@ -3,7 +3,9 @@
  * markers are drawn as separate rotated Paths at the stroke's start and end. AddPoint skips points
  * that still fall inside the start marker's shape, draws the start cap once the pen leaves it, and
  * opens a new figure through InitializePath when a segment grows long. CompleteStroke adds the end
- * cap. RedrawPath rebuilds the figures from Points after edits and drops a marker whose anchor
+ * cap, turns it towards the last point outside its shape and cuts the line back to where it enters
+ * the cap, so the line never runs underneath. RedrawPath rebuilds the figures from Points after
+ * edits, cuts the line back the same way while the end cap stays, and drops a marker whose anchor
  * point changed or whose figures vanished. Transform and ApplyTransform handle cap Paths apart
  * from the line so the caps keep their rotation.
  */
@@ -25,6 +27,11 @@
         /// Number of points in one segment that triggers a split, applied only to fully opaque ink.
         /// </summary>
         private const int SplitThreshold = 1000;
+        /// <summary>
+        /// Halving steps used to find where the line enters the end marker; 16 steps narrow a
+        /// stretch of 200 units to well under a hundredth of a unit.
+        /// </summary>
+        private const int BoundarySearchSteps = 16;
         /// <summary>
         /// Null until the first point arrives; ShouldSplitStroke treats a null segment as the
         /// signal to start the stroke.
@@ -334,7 +341,8 @@
         /// <summary>
         /// With fewer than two points only a start cap is drawn, using the same point twice, so the
         /// angle works out to zero. Otherwise the end cap sits on the final point and is turned
-        /// along the last two stored points.
+        /// towards the last stored point outside its shape, or the second-to-last point when none
+        /// lies outside. The live segment is then cut back to where it enters the drawn cap.
         /// </summary>
         public override bool CompleteStroke(InkPoint point) {
             base.CompleteStroke(point);
@@ -346,7 +354,10 @@
             } else {
                 if (MarkerEnd != MarkerStyle.None) {
                     _endGeometry = CreateLineCapGeometry(CapStyle.End, point);
-                    _endLineCap = DrawLineCap(CapStyle.End, Points[Points.Count-1], Points[Points.Count-2]);
+                    _endLineCap = DrawLineCap(CapStyle.End, Points[Points.Count-1], Points[FindEndCapDirectionIndex()]);
+                    // The cap's rotation is needed to know what it covers, so the line is cut
+                    // back only after the cap is drawn.
+                    TrimSegmentToEndCap(_activeFigure, _activeSegment);
                     _uiElements.Add(_endLineCap);
                 }
             }
@@ -367,6 +378,83 @@
             // Translucent ink never splits by length; only a missing segment starts a new figure
             // for it.
             return (_activeSegment == null || (_activeSegment != null && _activeSegment.Points.Count >= SplitThreshold && _opacity == 1.0));
+        }
+
+        /// <summary>
+        /// Index of the point the end cap is turned towards: walking back over connected points,
+        /// the first one that lies outside the upright end marker shape. When the walk reaches a
+        /// figure break or every such point is covered, it falls back to the second-to-last point.
+        /// Needs at least two points and an end geometry.
+        /// </summary>
+        private int FindEndCapDirectionIndex() {
+            int lastIndex = Points.Count - 1;
+            for (int index = lastIndex - 1; index >= 0; index--) {
+                if (!Points[index].IsConnectedToNext) {
+                    break;
+                }
+                if (!_endGeometry.FillContains(Points[index].PointData, 0.01, ToleranceType.Relative)) {
+                    return index;
+                }
+            }
+            return lastIndex - 1;
+        }
+
+        /// <summary>
+        /// The end marker shape as the drawn end cap covers it in stroke coordinates: the cap's
+        /// rotation is kept and the ink's own matrix taken off, since line points are stored
+        /// untransformed. A clone is used so the cap's own Data is left alone.
+        /// </summary>
+        private Geometry GetCoveredEndGeometry() {
+            Geometry covered = _endGeometry.Clone();
+            if (_endLineCap != null && _endLineCap.RenderTransform != null) {
+                covered.Transform = new MatrixTransform(Matrix.Multiply(_endLineCap.RenderTransform.Value, _matrixInverted));
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Halves the stretch between a point outside the covered shape and one inside it, and
+        /// returns the outside end once the stretch is small; this is where the line meets the cap.
+        /// </summary>
+        private Point FindEndCapBoundary(Geometry covered, Point outside, Point inside) {
+            for (int step = 0; step < BoundarySearchSteps; step++) {
+                Point middle = new Point((outside.X + inside.X) / 2, (outside.Y + inside.Y) / 2);
+                if (covered.FillContains(middle, 0.01, ToleranceType.Relative)) {
+                    inside = middle;
+                } else {
+                    outside = middle;
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Drops the points at the end of a segment that the drawn end cap covers and, when the
+        /// remaining line still ends outside the cap, adds the point where it enters the cap. This
+        /// mirrors how AddPoint keeps the start of the line out of the start marker. The figure's
+        /// StartPoint is never removed.
+        /// </summary>
+        private void TrimSegmentToEndCap(PathFigure figure, PolyLineSegment segment) {
+            if (figure == null || segment == null || _endGeometry == null) {
+                return;
+            }
+
+            Geometry covered = GetCoveredEndGeometry();
+            PointCollection points = segment.Points;
+            bool trimmed = false;
+            Point firstHidden = new Point();
+            while (points.Count > 0 && covered.FillContains(points[points.Count - 1], 0.01, ToleranceType.Relative)) {
+                firstHidden = points[points.Count - 1];
+                points.RemoveAt(points.Count - 1);
+                trimmed = true;
+            }
+
+            if (trimmed) {
+                Point lastVisible = points.Count > 0 ? points[points.Count - 1] : figure.StartPoint;
+                if (!covered.FillContains(lastVisible, 0.01, ToleranceType.Relative)) {
+                    points.Add(FindEndCapBoundary(covered, lastVisible, firstHidden));
+                }
+            }
         }
 
         /// <summary>
@@ -485,7 +573,7 @@
                         //Check for end line cap
                         if (timeStampAscending && _endGeometry != null && Points.Count > 2 && index == Points.Count - 1) {
                             _endGeometry = CreateLineCapGeometry(CapStyle.End, Points[Points.Count - 1]);
-                            _endLineCap = DrawLineCap(CapStyle.End, Points[Points.Count - 1], Points[Points.Count - 2]);
+                            _endLineCap = DrawLineCap(CapStyle.End, Points[Points.Count - 1], Points[FindEndCapDirectionIndex()]);
                             _uiElements[endLineCapIndex] = _endLineCap;
                         }
 
@@ -502,6 +590,16 @@
                     _uiElements.Remove(endLineCap);
                     _endGeometry = null;
                     ret = true;
+                }
+            }
+
+            // While the end cap stays, the rebuilt line is cut back where it enters the cap, just as
+            // CompleteStroke did; a dropped cap leaves the full line.
+            if (MarkerEnd != MarkerStyle.None && _endGeometry != null && _endLineCap != null &&
+                pg != null && pg.Figures != null && pg.Figures.Count > 0) {
+                PathFigure lastFigure = pg.Figures[pg.Figures.Count - 1];
+                if (lastFigure.Segments.Count > 0) {
+                    TrimSegmentToEndCap(lastFigure, lastFigure.Segments[0] as PolyLineSegment);
                 }
             }
             return ret;
